The contract for a stored opening mixes two jobs: saving and creating the opening, and adding, removing or refreshing its tag in a Revit document. Code that only handles tags has to depend on the database and XML members too. Tagging should be usable as a contract of its own. Existing callers and ordinary implementers must keep compiling; only direct reflection on the old contract may see fewer members.

IDbOpeningBase is one flat interface. Its own summary names two concerns, saving to a database or an XML file and handling a tag in a document, and the members follow no clear order: AddOpeningTag comes right after UpdateToXML, then Create, then RemoveOpeningTag and UpdateTag. The three tag methods need only a Document and, for two of them, a TagStyle. Nothing in their signatures touches storage, yet anything that wants to accept "something that can be tagged" has to ask for the full storage contract.

I move the three tag methods into a small interface, IOpeningTaggable, and let IDbOpeningBase extend it. Inheritance matters here: if the two were unrelated, every variable typed as IDbOpeningBase would lose the tag methods and every implementer would have to name both. I also considered giving UpdateTag a default body, since the abstract class DbOpeningBase already does it as a remove followed by an add. That would put behaviour into a pure contract and depends on language and runtime support that a Revit add-in probably cannot count on, so I leave it to the implementer. Create stays where it is, because it makes the opening itself and not its tag.

Take an opening held as IDbOpeningBase and call UpdateTag(doc, TagStyle.Position). Today the member is found on IDbOpeningBase itself; afterwards it is found on the inherited interface, with the same signature and the same implementation behind it. Now take a method whose parameter is the tag contract alone. Today no such type exists, so the parameter must be IDbOpeningBase and a tag-only class would have to supply UpdateToXML and Create as well. Afterwards the parameter can be IOpeningTaggable, and any IDbOpeningBase converts to it implicitly.

DbOpeningBase implements the tag methods as public members, so they satisfy the inherited interface without any change there. Two cases would behave differently. A class that implements a tag method explicitly, as IDbOpeningBase.UpdateTag, would stop compiling; I think that is unlikely, but it needs a search. Reflection also differs: typeof(IDbOpeningBase).GetMethod("UpdateTag") finds the method today and returns null once the member is inherited, because lookups on an interface type do not include its base interfaces. Assemblies built against the old shape should be rebuilt together with this one.

The summary on IDbOpeningBase stays true, since the tag operations are still part of it through inheritance, so I keep its wording. The param tags on the three tag methods are empty, and I do not carry them over. The build is the main check. A small test can pin the relationship by asserting that IOpeningTaggable is assignable from IDbOpeningBase, and that a minimal class with only the three tag methods can implement the tag contract.

@@ -54,10 +54,29 @@
     }
 
     /// <summary>
+    /// 开洞标记操作
+    /// </summary>
+    public interface IOpeningTaggable
+    {
+        /// <summary>
+        /// 添加开洞标记
+        /// </summary>
+        void AddOpeningTag(Document doc, TagStyle ts);
+        /// <summary>
+        /// 删除开洞标记
+        /// </summary>
+        void RemoveOpeningTag(Document doc);
+        /// <summary>
+        /// 更新开洞标记
+        /// </summary>
+        void UpdateTag(Document doc, TagStyle ts);
+    }
+
+    /// <summary>
     /// Each opening can be saved to a database or an XML file, and its tag can be added, updated or
     /// removed in a Revit document.
     /// </summary>
-    public interface IDbOpeningBase
+    public interface IDbOpeningBase : IOpeningTaggable
     {
         /// <summary>
         /// 增加到数据库方法
@@ -79,28 +98,10 @@
         /// <param name="fileName"></param>
         void UpdateToXML(string fileName);
         /// <summary>
-        /// 添加开洞标记
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="ts"></param>
-        void AddOpeningTag(Document doc, TagStyle ts);
-
-        /// <summary>
         /// 创建
         /// </summary>
         /// <param name="doc"></param>
         bool Create(Document doc);
-        /// <summary>
-        /// 删除开洞标记
-        /// </summary>
-        /// <param name="doc"></param>
-        void RemoveOpeningTag(Document doc);
-        /// <summary>
-        /// 更新开洞标记
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="ts"></param>
-        void UpdateTag(Document doc, TagStyle ts);
     }
 
 }
